An LDAP entry takes any text for its time-out, search base and two port numbers, and offers no way to find out whether that text makes sense. A port of 70000 or a search base that breaks off halfway sits there looking like a good value until something later trips over it. Callers should be able to ask an entry which of these four settings are unusable and get their member names back in declaration order, with nothing returned when all is well. Unset or empty settings are not faults. Storing, copying and comparing entries must behave as today.

The class is a plain holder. PortNo and SearchBase each have a getter that returns the field and a setter that assigns whatever it is handed. The remark on TimeOut says openly that it is a string and that no unit or range is checked. That is a reasonable way to carry settings, but it means an entry can hold text that could never work and give no sign of it.

The four members that matter here have a meaning that can be judged from the text alone. A port is a whole number from 1 to 65535, whichever of the two it is. A time-out is at least a whole number. A search base is a distinguished name, which has a known grammar. The other strings, such as the server name or the authentication method, depend on what the device accepts, so I have no sound basis for judging them and leave them out.

Take an entry with PortNo set to "70000", SslPortNo set to "636" and SearchBase set to "dc=example,dc". Today the setters accept all three and the getters return them unchanged; nothing on the entry says that two of them are wrong. With the new check, the same entry answers with SearchBase and PortNo, in that order, because that is the order in which the members are declared.

The obvious alternative is to reject bad text in the setters. I decide against it. An assignment that succeeds today would start to throw, and an entry filled from a device's answer could fail halfway through being built. A separate question that the caller asks when it suits them keeps every present assignment working and still closes the gap.

Another option is to add numeric views of the ports and the time-out beside the strings. A public property on a class like this is risky, though: if these objects are written out by a serializer, which is probably so for a message library but should be checked, a new readable and writable property could turn up in the output. A method has no such effect, so the check is a method and the public properties stay exactly as they are.

For the answer I choose an array of member names. One boolean would tell the caller that something is wrong without saying where, and an exception would stop at the first fault. The program already keeps these entries in arrays inside LdapDataList, so an array is a familiar shape here. When there is nothing to report it is empty and never null, which lets a caller test its length directly.

Null and empty text both count as not set. The constructor leaves the nested members null, and a new entry's strings are null as well, so an entry with only some members filled in is a normal state. Complaining about a missing port would turn every partly filled entry into a faulty one. Whether a certain member is required is a question for the caller, who knows what the entry is for.

The numbers are parsed with no styles allowed and the invariant culture. That accepts digits only: "389" passes, while " 389", "+389" and "38 9" are all reported. "0389" passes too, since it still reads as 389 and I see no ground to call it unusable. Text with too many digits for an int fails to parse and is therefore reported, which is the right answer for a port and a sensible one for a time-out.

The time-out gets a lower bound of zero and no tighter upper bound than int itself. I don't know the unit, and zero may well stand for no limit, so a narrower range would be a guess. "-1" and "30s" are reported; "0" and "30" are not. The remark on that member has to change as well, because saying that nothing is checked would no longer be the full story.

The search base needs more care than splitting on commas. A value may contain a comma behind a backslash, as in "ou=Sales\, East,dc=example". Split naively, that yields a piece reading " East" with no equals sign, and a good name would be reported. So I walk the characters with a small state: either inside an attribute type or inside a value. A backslash in a value takes the next character with it, and an older-style quoted value hides its separators.

On that walk, "dc=example,dc" ends while still reading a type, so it is reported, and so is "dc=example,". "=example" fails because the type is empty, and a name ending in a lone backslash fails because nothing follows it. "dc=" passes, since an empty value is allowed by the grammar. I don't check whether an attribute type is a known one; that belongs to the directory's schema, not to this class.

Two tempting rules stay out on purpose. I don't report equal plain and SSL ports, because a server can offer encryption on its ordinary port and the pair may be intended. I also don't let UseSsl decide which port is examined: it is a string whose accepted values I would have to guess. Both ports are judged on their own text, and the caller can ignore the one that does not apply.

The nested search and connection settings are not looked into either. They are classes of their own, and any rules for their contents belong there. I say so in the documentation of the new method, so that nobody takes an empty answer to mean that the whole tree has been examined. The opening summary also gains a sentence, and the search base and plain port get short remarks pointing at the check.

Tests should pin down the edges. A new entry and one with empty strings both give an empty array. Ports "1" and "65535" pass while "0" and "65536" are reported, for each port member separately. The escaped comma passes and the broken-off name is reported. An entry with all four members wrong gives TimeOut, SearchBase, PortNo, SslPortNo in that order. A last case should confirm that the strings read back unchanged after the check has run.

@@ -4,8 +4,12 @@
  * so a copy shares nothing mutable with the source. Equals compares all seventeen members in
  * declaration order, stops at the first difference and treats two nulls as a match, with the
  * nested members deferring to their own Equals. LdapDataList stores these entries in an array and
- * calls Clone and Equals on each one.
+ * calls Clone and Equals on each one. GetInvalidSettings runs only on request: it names the
+ * members whose text cannot be used and changes none of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.LdapSettingNS
 {
 	/// <summary>
@@ -13,6 +17,19 @@
 	/// </summary>
 	public class LdapData
 	{
+
+		#region Constants
+		/// <summary>
+		/// Lowest port number that a server can listen on.
+		/// </summary>
+		private const int MinPortNo = 1;
+
+		/// <summary>
+		/// Highest port number that a server can listen on.
+		/// </summary>
+		private const int MaxPortNo = 65535;
+		#endregion
+
 
 		#region Class constructor
 		/// <summary>
@@ -146,6 +163,81 @@
 		#endregion
 
 
+		#region GetInvalidSettings
+		/// <summary>
+		/// List the settings whose text cannot be used: TimeOut, SearchBase, PortNo and SslPortNo
+		/// are checked. A null or empty member counts as not set and is never listed. The contents
+		/// of InitSearchSetting and ConnectionData are not examined.
+		/// </summary>
+		/// <returns>Member names in declaration order, empty if there is nothing to report</returns>
+		public string[] GetInvalidSettings()
+		{
+			List<string> names = new List<string>();
+			// The unit of TimeOut is not known here, so any whole number from zero up is accepted.
+			if (!string.IsNullOrEmpty(this.m_TimeOut) && !IsWholeNumber(this.m_TimeOut, 0, int.MaxValue)) names.Add("TimeOut");
+			if (!string.IsNullOrEmpty(this.m_SearchBase) && !IsDistinguishedName(this.m_SearchBase)) names.Add("SearchBase");
+			// Both ports are checked whatever UseSsl says.
+			if (!string.IsNullOrEmpty(this.m_PortNo) && !IsWholeNumber(this.m_PortNo, MinPortNo, MaxPortNo)) names.Add("PortNo");
+			if (!string.IsNullOrEmpty(this.m_SslPortNo) && !IsWholeNumber(this.m_SslPortNo, MinPortNo, MaxPortNo)) names.Add("SslPortNo");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Check that the text consists of digits only and lies within the limits.
+		/// </summary>
+		private static bool IsWholeNumber(string text, int min, int max)
+		{
+			int value;
+			// NumberStyles.None refuses signs, spaces and separators.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Check that the text has the form of a distinguished name, "type=value" parts joined by
+		/// separators. The attribute types themselves are not looked up.
+		/// </summary>
+		private static bool IsDistinguishedName(string text)
+		{
+			bool inType = true;
+			bool inQuotes = false;
+			int typeLength = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool isSeparator = (c == ',' || c == ';' || c == '+');
+				if (inType)
+				{
+					if (c == '=')
+					{
+						if (typeLength == 0) return false;
+						inType = false;
+					}
+					else if (isSeparator || c == '\\' || c == '"') return false;
+					else if (c != ' ') typeLength++;
+				}
+				else if (c == '\\')
+				{
+					// The escaped character belongs to the value, even if it is a separator.
+					i++;
+					if (i == text.Length) return false;
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (isSeparator && !inQuotes)
+				{
+					inType = true;
+					typeLength = 0;
+				}
+			}
+			// Ending inside a type or an open quotation means that the name breaks off.
+			return !inType && !inQuotes;
+		}
+		#endregion
+
+
 		#region Generated code
 
 		#region Properties
@@ -179,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Held as a string, not a number; no unit or range is checked here.
+		/// Held as a string, not a number, and stored as given. GetInvalidSettings lists it when
+		/// the text is not a whole number; the unit is not interpreted.
 		/// </summary>
 		private string m_TimeOut;
 		public string TimeOut {
@@ -203,6 +296,9 @@
 			set { this.m_ConnectionData = value; }
 		}
 
+		/// <summary>
+		/// Stored as given. GetInvalidSettings lists it when it is not a distinguished name.
+		/// </summary>
 		private string m_SearchBase;
 		public string SearchBase {
 			get { return this.m_SearchBase; }
@@ -218,6 +314,10 @@
 			set { this.m_UseSsl = value; }
 		}
 
+		/// <summary>
+		/// Stored as given. GetInvalidSettings lists it, like SslPortNo, when it is not a port
+		/// number.
+		/// </summary>
 		private string m_PortNo;
 		public string PortNo {
 			get { return this.m_PortNo; }
